The first slide of the first-launch slideshow barely shows. Its display timer is never started when the screen opens, so it is measured from the moment the app launched rather than from when the slide appeared. On any device where more than a few seconds pass before the slideshow opens, the first slide flips to the second on the very first frame, with the page sound. The first slide should stay up for the same full display time as every other slide. The second slide, the download polling and the hand-off at the end should behave as they do today.

The auto-advance in Update compares Time.time - st against displayTime, which is 6 seconds. It moves pageState on once the gap exceeds that. The timer is reset only in the page-change branch, when pageState differs from prev. That branch sets the sprite, copies pageState into prev and stores Time.time in st. Start sets prev and pageState to 0 and puts slides[0] on screen directly, but it never writes st, so st keeps its default of 0.

Time.time counts from the launch of the app, not from the launch of this screen. The slideshow probably opens after other start-up screens, so Time.time is well above 6 by the time Start runs. Take a scene opened at Time.time 40. In the first Update, 40 - 0 exceeds 6, so pageState becomes 1. The next frame sees pageState != prev, plays SfxNextBackpage and shows slide 1 with st about 40.02. The first slide is on screen for a single frame, and the user hears a page turn they did not ask for. Only when the slideshow opens within 6 seconds of launch does the first slide get any real time, and even then it is cut short.

My fix is to start the first slide's timer exactly the way every later slide's timer starts. I will pull the three steps of the page-change branch into one private method, ShowSlide, which sets the sprite, records the index in prev and stamps st with Time.time. Start will call it for slide 0 in place of its own sprite and prev assignments. Update's page-change branch will play the sound and then call it. The sound stays in Update only, because the opening slide should appear silently as it does today.

The smallest alternative is to add a single st = Time.time to Start. It would work, but it leaves two separate places that each have to remember every step of "put a slide up". That split is exactly what let the timer be forgotten here. With one method, the sprite, prev and st cannot drift apart again. Initialising st to Time.time in a field initialiser is not possible, since Time.time cannot be read there. Making the timer lazy, for example by treating st of 0 as unset, would be fragile and would add a special case to the Update check.

Start runs just before the first Update in the same frame, so Time.time is the same in both. With the fix, the scene opened at 40 gets st = 40. The first Update sees 0, and slide 0 stays until Time.time passes 46. Then pageState becomes 1 and the ordinary change branch takes over, with the sound and a new st, as it does now.

There is one knock-on effect that is visible to the user. The Progress coroutine waits while pageState is 0 before it polls LoadManager. Today the first slide is skipped almost at once, so the percentage appears almost at once. After the fix, "ダウンロードの間に…" stays for the first slide's full 6 seconds before the percentage shows. The comment in Progress already describes this as the intended behaviour, so I leave it alone. It also means finishDlFlag cannot be set during those seconds, which also matches that comment. Start still launches the coroutine before pageState is set, and pageState is 0 either way.

The rest of Update is untouched. That covers the out-of-range guard, the rise-and-fall hold on the last slide while the download is pending, and the finish check. The manual Next and Back methods are untouched too. They change pageState, and Next may also call OnFinishSlide; the change branch, now through ShowSlide, restarts the timer for them as before. I will update the doc comment on st and the file header so they say that Start starts the first slide's timer.

A play-mode test should enter the scene with Time.time well past displayTime. It should then check that pageState is still 0 a few seconds later, and that it becomes 1 only after displayTime has elapsed since Start. A second check should confirm that st equals Time.time from the Start frame, and that the page sound plays on the first real advance and not at opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed first-launch slideshow while assets download, then hands off to the first setup
  * confirm. Start launches the Progress coroutine, which waits until the slides move past the first
- * one, then polls LoadManager every frame for the percentage and sets finishDlFlag at 100. Update
- * draws the slide at pageState, auto-advances after displayTime seconds and, past the last slide,
+ * one, then polls LoadManager every frame for the percentage and sets finishDlFlag at 100. Start
+ * also puts up the first slide and starts its timer. Update draws the slide at pageState,
+ * auto-advances after displayTime seconds on the slide's own timer and, past the last slide,
  * either finishes or holds on the last slide until the download is done. OnFinishSlide runs its
  * hand-off once, guarded by completeFlag.
  */
@@ -27,7 +28,8 @@
     public int pageState;
     public int prev;
     /// <summary>
-    /// Time.time when the current slide appeared; the auto-advance timer counts from it.
+    /// Time.time when the current slide appeared; the auto-advance timer counts from it. ShowSlide
+    /// sets it, from Start for the first slide and from Update for every later page change.
     /// </summary>
     public float st;
     /// <summary>
@@ -40,9 +42,10 @@
     private void Start()
     {
         StartCoroutine(Progress());
-        prev = 0;
         pageState = 0;
-        firstSlideView.sprite = slides[pageState];
+        // The first slide's timer starts here; left at 0, st would measure the first slide from
+        // the launch of the app and skip it as soon as the app has run longer than displayTime.
+        ShowSlide(pageState);
         left.transform.DOScale(Vector3.one * 1.2f, 1f).SetLoops(-1, LoopType.Yoyo);
         right.transform.DOScale(Vector3.one * 1.2f, 1f).SetLoops(-1, LoopType.Yoyo);
     }
@@ -65,9 +68,7 @@
         if (pageState != prev)
         {
             SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxNextBackpage");
-            firstSlideView.sprite = slides[pageState];
-            prev = pageState;
-            st = Time.time;
+            ShowSlide(pageState);
         }
 
         // With st at 10 and Time.time at 16.1, 6.1 exceeds 6 so pageState moves on; the next frame
@@ -88,6 +89,18 @@
 
             pageState--;
         }
+    }
+
+    /// <summary>
+    /// Puts slides[index] on screen, records it as prev and restarts the auto-advance timer, so the
+    /// slide stays up for a full displayTime. Start uses it silently for the first slide; Update
+    /// uses it after playing the page sound for every later change.
+    /// </summary>
+    private void ShowSlide(int index)
+    {
+        firstSlideView.sprite = slides[index];
+        prev = index;
+        st = Time.time;
     }
 
     private void Next()
